Leaving a game session is all or nothing. If one clean-up step in BackToLoginPanel or ClearAllCache throws, everything after it is skipped, including the switch to the login stage, and the player is left in a half-dismantled game. GameOver has a similar trap: it pauses updates, and if its alert cannot be shown there is nothing to confirm. A failing step should be reported by name in the error log and not raised to the caller, the remaining steps should still run in today's order, and a game over without its alert should go straight back to login.

BackToLoginPanel is a straight run of calls into other managers: it removes the four listeners, exits input, clears popups, clears the caches, drops the close-all exemptions, closes every panel, pauses updates, stops HTTP requests, and only then calls ChangeStage with StageType.Login. Nothing in that run catches anything. The one call the player really depends on is the last one, so it is exposed to a failure in any of the calls before it.

The order makes a failure worse than a plain error. The task, input and UI listeners go first, so by the time a later step throws, the session no longer reacts to those events, yet its panels may still be on screen. Trying again does not obviously help either, because a second attempt meets the same failing step and stops at the same place.

ClearAllCache has the same shape on a smaller scale. Suppose Singleton<UIManager>.Instance.Destroy() throws a NullReferenceException. Under the present lines the battle, reward popup, model and camera clean-up have already run, the second RewardPopManager.Destroy is skipped, and the exception leaves ClearAllCache and then BackToLoginPanel. The exemptions stay registered, CloseAll(true), Pause and StopAll never run, and ChangeStage is never reached. With the new lines the log gets an entry starting "GameLogicManager: clean-up step 'UIManager.Destroy' failed: " followed by the exception text, the second RewardPopManager.Destroy runs, and the sequence carries on down to the login stage.

GameOver is the other way to get stuck. It pauses updates and then builds the alert and attaches the sure handler in one chained expression. If AlertPanel.Alert throws, or hands back null so that AddSureHandler throws, updates are already paused and the confirmation that would return to login never comes. I want the catch there to log the problem and call BackToLoginPanel itself, which is where confirming would have led anyway. If the alert appears but attaching the handler fails, the same path applies, and CloseAll(true) should take the useless alert down with the other panels.

One try/finally around the whole of BackToLoginPanel, with ChangeStage in the finally, is the shorter option, but I don't like what it leaves behind. It guarantees the stage switch and still skips every step between the failure and the end, so a fault in PopMgr would mean loading login with model caches full and HTTP requests running. Guarding each step separately limits the damage to the step that broke. A small private helper, RunCleanupStep, keeps that from turning into a dozen try blocks; it takes a name and an Action, and the file already imports System.

I pass lambdas rather than method groups so that the Singleton lookup happens inside the guarded call. Writing Singleton<CameraManager>.Instance.Destroy as a method group would evaluate Instance before the helper is entered, and a failure there would escape. The listener removals are still safe inside a lambda: TaskUpdateHandler, InputEventUpdateHandler and the two UI handlers are bound to the same object as before, and delegates compare by target and method, so removal should still match what was registered.

The four RemoveCloseAllException calls each get their own step. Grouping them would be tidier, but if the first one failed the others would stay registered, and CloseAll(true) could then leave panels such as CurrencyMenuPanel open over the login screen. RewardPopManager.Destroy is called twice in ClearAllCache, and I keep both calls in place because I have no evidence that the second is redundant. The second gets a slightly different step name so that a log entry says which of the two failed.

ChangeStage itself stays outside the helper. Nothing comes after it, so swallowing its exception would only hide the one failure that really does strand the player. ClearAllCache is public, so its visible behaviour changes for any other caller: a failure inside it is now logged instead of thrown. That suits a best-effort clear, but it is worth checking whether some caller relies on the exception. When nothing fails, the same calls happen in the same order.

The direct return from GameOver deserves some care. Normally login is reached later, from the confirm button, whereas the fallback tears the session down while whoever called GameOver is still on the stack. That caller may touch a model whose cache has just been cleared. It is still better than a permanently paused game, and it only happens when the alert has already failed, but the call sites should be checked for work done after GameOver.

Tests should pin down two things, provided the managers can be stubbed. With one step made to throw, every later step runs once, in order, the login stage is requested, and the logged message contains that step's name. With the alert made to throw or return null, GameOver ends in a request for the login stage. A run without failures should log nothing and request login only after the HTTP requests are stopped.

@@ -4,6 +4,7 @@
  * again. The input and UI handlers keep the menu panels matched to the input mode. They also show
  * or hide TaskPopPanel after a half-second delay. Two timer ids keep at most one pending open and
  * one pending close, and scheduling either one cancels the other.
+ * Leaving the session carries on past a failing clean-up step, so the login stage is still reached.
  */
 using System;
 using UnityEngine;
@@ -97,29 +98,30 @@
     /// <summary>
     /// Listeners are removed first so no handler reacts while panels close. Next come input, popups
     /// and caches. The close-all exceptions are then dropped so CloseAll(true) also closes the menu
-    /// panels. Finally updates pause and HTTP requests stop before the login stage loads.
+    /// panels. Finally updates pause and HTTP requests stop before the login stage loads. A step
+    /// that throws is logged and skipped, so the login stage still loads.
     /// </summary>
     public void BackToLoginPanel()
     {
-        Model<TaskModel, TaskModelEvent>.Instance.RemoveEventListener(TaskModelEvent.Update, TaskUpdateHandler);
-        Singleton<InputManager>.Instance.RemoveEventListener(InputEventType.Update, InputEventUpdateHandler);
-
-        Singleton<UIManager>.Instance.RemoveEventListener(UIEventType.Open, UIOpenHandler);
-        Singleton<UIManager>.Instance.RemoveEventListener(UIEventType.Close, UICloseHandler);
-
-        Singleton<InputManager>.Instance.Exit();
-        Singleton<PopMgr>.Instance.ClearAll();
+        this.RunCleanupStep("remove task listener", () => Model<TaskModel, TaskModelEvent>.Instance.RemoveEventListener(TaskModelEvent.Update, TaskUpdateHandler));
+        this.RunCleanupStep("remove input listener", () => Singleton<InputManager>.Instance.RemoveEventListener(InputEventType.Update, InputEventUpdateHandler));
+
+        this.RunCleanupStep("remove UI open listener", () => Singleton<UIManager>.Instance.RemoveEventListener(UIEventType.Open, UIOpenHandler));
+        this.RunCleanupStep("remove UI close listener", () => Singleton<UIManager>.Instance.RemoveEventListener(UIEventType.Close, UICloseHandler));
+
+        this.RunCleanupStep("InputManager.Exit", () => Singleton<InputManager>.Instance.Exit());
+        this.RunCleanupStep("PopMgr.ClearAll", () => Singleton<PopMgr>.Instance.ClearAll());
         this.ClearAllCache();
 
-        Singleton<UIManager>.Instance.RemoveCloseAllException(typeof(GuidePanel));
-        Singleton<UIManager>.Instance.RemoveCloseAllException(typeof(TooltipPanel));
-        Singleton<UIManager>.Instance.RemoveCloseAllException(typeof(PopMsgPanel));
-        Singleton<UIManager>.Instance.RemoveCloseAllException(typeof(CurrencyMenuPanel));
-        Singleton<UIManager>.Instance.CloseAll(true);
-
-        Singleton<UpdateManager>.Instance.Pause();
-
-        Singleton<HttpMgr>.Instance.StopAll();
+        this.RunCleanupStep("drop GuidePanel exception", () => Singleton<UIManager>.Instance.RemoveCloseAllException(typeof(GuidePanel)));
+        this.RunCleanupStep("drop TooltipPanel exception", () => Singleton<UIManager>.Instance.RemoveCloseAllException(typeof(TooltipPanel)));
+        this.RunCleanupStep("drop PopMsgPanel exception", () => Singleton<UIManager>.Instance.RemoveCloseAllException(typeof(PopMsgPanel)));
+        this.RunCleanupStep("drop CurrencyMenuPanel exception", () => Singleton<UIManager>.Instance.RemoveCloseAllException(typeof(CurrencyMenuPanel)));
+        this.RunCleanupStep("UIManager.CloseAll", () => Singleton<UIManager>.Instance.CloseAll(true));
+
+        this.RunCleanupStep("UpdateManager.Pause", () => Singleton<UpdateManager>.Instance.Pause());
+
+        this.RunCleanupStep("HttpMgr.StopAll", () => Singleton<HttpMgr>.Instance.StopAll());
 
         Singleton<StageManager>.Instance.ChangeStage(StageType.Login, null);
     }
@@ -129,7 +131,16 @@
         // Updates are paused before the alert, so the game stays frozen until the player confirms;
         // confirming returns to login.
         Singleton<UpdateManager>.Instance.Pause();
-        AlertPanel.Alert(AlertPanelType.Alert, LaMgr.GetLa("Alert_GameOver"), TextAnchor.MiddleCenter).AddSureHandler(this.GameOverHandler);
+        try
+        {
+            AlertPanel.Alert(AlertPanelType.Alert, LaMgr.GetLa("Alert_GameOver"), TextAnchor.MiddleCenter).AddSureHandler(this.GameOverHandler);
+        }
+        catch (Exception e)
+        {
+            // Without a working alert the player has nothing to confirm, so return directly.
+            Debug.LogError("GameLogicManager: game over alert failed, returning to login: " + e);
+            BackToLoginPanel();
+        }
     }
 
     private void GameOverHandler(object[] args)
@@ -139,12 +150,12 @@
 
     public void ClearAllCache()
     {
-        Singleton<BattleManager>.Instance.Destroy();
-        Singleton<RewardPopManager>.Instance.Destroy();
-        Singleton<ModelManager>.Instance.ClearModelCache();
-        Singleton<CameraManager>.Instance.Destroy();
-        Singleton<UIManager>.Instance.Destroy();
-        Singleton<RewardPopManager>.Instance.Destroy();
+        this.RunCleanupStep("BattleManager.Destroy", () => Singleton<BattleManager>.Instance.Destroy());
+        this.RunCleanupStep("RewardPopManager.Destroy", () => Singleton<RewardPopManager>.Instance.Destroy());
+        this.RunCleanupStep("ModelManager.ClearModelCache", () => Singleton<ModelManager>.Instance.ClearModelCache());
+        this.RunCleanupStep("CameraManager.Destroy", () => Singleton<CameraManager>.Instance.Destroy());
+        this.RunCleanupStep("UIManager.Destroy", () => Singleton<UIManager>.Instance.Destroy());
+        this.RunCleanupStep("RewardPopManager.Destroy (after UI)", () => Singleton<RewardPopManager>.Instance.Destroy());
     }
 
     private void TaskUpdateHandler(IEventListener<TaskModelEvent> target, object args)
@@ -317,4 +328,20 @@
             m_DelayCloseTaskPanelTimeId = 0;
         }
     }
+
+    /// <summary>
+    /// Runs one step of leaving the session. A failure is logged with the step's name and not
+    /// rethrown, so the steps after it still run.
+    /// </summary>
+    private void RunCleanupStep(string stepName, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("GameLogicManager: clean-up step '" + stepName + "' failed: " + e);
+        }
+    }
 }
